The four gloss variants of this rule set state their gloss level only inside the label text handed to the base constructor, such as "Gloss level 30". Code that holds one of these rules and wants to pick or order variants by gloss has to test for each concrete class or take the number out of display wording. Each variant should publicly report its nominal gloss level as a whole number, and calling code should be able to read it the same way from all four. Existing construction, labels and conversion results must stay as they are.

Each of the four classes derives directly from the shared series rule base and hands it three things: the family product, the derived product and a label such as "Gloss level 10". The gloss level is what distinguishes one class from the next, yet it exists only in the class name and in that string. Nothing in the class declarations offers it as a value, so a consumer has no typed way to ask a rule which gloss it stands for.

That matters because the variants travel together. The fine-texture product constructs all four with the same two arguments and passes each one to Add, so whatever works on them afterwards probably sees them through a common base type. From there, choosing the gloss 60 rule means either checking for that concrete class or reading digits out of wording meant for people. The first has to be extended with every new level, and the second breaks as soon as someone rewords the label.

I want a small public interface in the same namespace with one read-only integer, GlossLevel, implemented by all four classes. A plain public property on each class without the interface would put the number there, but a caller holding a base reference would still need to know four unrelated types to reach it. The natural home for a shared member might seem to be the base class, but its name suggests that it serves a wider series, and I have no ground for saying that every rule derived from it has a gloss level. An interface keeps the promise to the classes that can honour it.

A constant on each class is another candidate, and it would even let the label be composed from the number. It fails the main need, though, since a constant is reached through the type name and not through an instance. I could have both a constant and a property, but for four fixed values that is more machinery than the problem deserves. The cost is that the number now stands twice in each class, once in the property and once in the label. I put a short comment on the gloss 10 property asking for the two to be kept in step, right above the constructor where the label is passed.

Take the gloss 30 rule held through a base reference. Today its declaration gives the caller the text "Gloss level 30" going into the base constructor and no number at all. With the interface, a type check against IGlossLevelVariant succeeds and GlossLevel gives 30. For the gloss 90 rule the same code gives 90, with no mention of either concrete class. Ordering becomes numeric too: as text, a label ending in 100 would sort ahead of one ending in 30, while as integers 30 comes first.

The property returns a literal and reads no field, so it does not depend on construction order. Even if something asked for it while the base constructor is still running, the answer would be right. It also says nothing about the toner mix: it is the nominal level, not a measured gloss and not the clear share, and I say so in the interface comment so that nobody calculates concentrations from it.

Compatibility is straightforward. The constructors keep their two parameters and their labels, and the base class of each variant is unchanged, so the existing Add calls compile and build the same rules. The interface carries the same ComVisible(false) attribute as the classes, which keeps the new type out of COM like its implementers. One thing still has to be checked: if the series base already has a member called GlossLevel, the new property would hide it and the compiler would warn.

A test should construct each of the four variants, view it through the interface and expect 10, 30, 60 and 90 respectively. It is also worth asserting that the label, wherever the base exposes it, ends in the same number, since that is the one pair of values that can drift apart.

@@ -13,11 +13,33 @@
 namespace JALRILIX.Products.Customizations.FormulaConversion
 {
     /// <summary>
+    /// Implemented by every rule that stands for one gloss level, so that callers can select or
+    /// order the variants without reading the label text.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public interface IGlossLevelVariant
+    {
+        /// <summary>
+        /// The nominal gloss level. It is neither a measured gloss nor the clear toner share.
+        /// </summary>
+        int GlossLevel { get; }
+    }
+
+    /// <summary>
     /// The gloss 10 variant puts the whole 0.65 on the matt toner and none on clear.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
-    public class Ixraren840GlossLevel10 : ZalnenoIxraren240SeriesRuleBase
-    {
+    public class Ixraren840GlossLevel10 : ZalnenoIxraren240SeriesRuleBase, IGlossLevelVariant
+    {
+        /// <summary>
+        /// The label passed to the base constructor carries the same number; keep the two in step
+        /// in every variant.
+        /// </summary>
+        public int GlossLevel
+        {
+            get { return 10; }
+        }
+
         public Ixraren840GlossLevel10(JALRILIX.Common.Entities.ProductFamily familyProduct, JALRILIX.Common.Entities.ZENBEZAProduct derivedProduct)
             : base(familyProduct, derivedProduct, "Gloss level 10")
         {
@@ -108,8 +130,13 @@
     /// 0.455 and 0.65 × 0.3 = 0.195.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
-    public class Ixraren840GlossLevel30 : ZalnenoIxraren240SeriesRuleBase
-    {
+    public class Ixraren840GlossLevel30 : ZalnenoIxraren240SeriesRuleBase, IGlossLevelVariant
+    {
+        public int GlossLevel
+        {
+            get { return 30; }
+        }
+
         public Ixraren840GlossLevel30(JALRILIX.Common.Entities.ProductFamily familyProduct, JALRILIX.Common.Entities.ZENBEZAProduct derivedProduct)
             : base(familyProduct, derivedProduct, "Gloss level 30")
         {
@@ -184,8 +211,13 @@
     /// 0.4 = 0.26 and 0.65 × 0.6 = 0.39.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
-    public class Ixraren840GlossLevel60 : ZalnenoIxraren240SeriesRuleBase
-    {
+    public class Ixraren840GlossLevel60 : ZalnenoIxraren240SeriesRuleBase, IGlossLevelVariant
+    {
+        public int GlossLevel
+        {
+            get { return 60; }
+        }
+
         public Ixraren840GlossLevel60(JALRILIX.Common.Entities.ProductFamily familyProduct, JALRILIX.Common.Entities.ZENBEZAProduct derivedProduct)
             : base(familyProduct, derivedProduct, "Gloss level 60")
         {
@@ -261,8 +293,13 @@
     /// the reverse of the gloss 10 class.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
-    public class Ixraren840GlossLevel90 : ZalnenoIxraren240SeriesRuleBase
-    {
+    public class Ixraren840GlossLevel90 : ZalnenoIxraren240SeriesRuleBase, IGlossLevelVariant
+    {
+        public int GlossLevel
+        {
+            get { return 90; }
+        }
+
         public Ixraren840GlossLevel90(JALRILIX.Common.Entities.ProductFamily familyProduct, JALRILIX.Common.Entities.ZENBEZAProduct derivedProduct)
             : base(familyProduct, derivedProduct, "Gloss level 90")
         {
